The interactive render progress proxy exposes the progress line's orientation, its color and the render title only as separate settings. Code on another thread that wants to change all three makes one thread crossing per setting. In between, the owning thread can draw the line with, say, a new color under an old title. Reading has the same gap and can return a mix of two states. Callers of the proxy class need a way to read all three together and to write all three together, each in a single crossing. The existing properties must keep behaving exactly as they do.

The proxy offers three settings that describe one thing on screen: the progress line's orientation, its color and the render title. Each is its own property, and the header comment describes a choice between a direct call and Invoke according to InvokeRequired. The color getter shows that pattern plainly: if InvokeRequired is true it goes through Invoke with a delegate, otherwise it calls the helper directly. Each access is therefore correct by itself, but nothing ties one access to the next.

That matters when the caller is on another thread. Suppose the line currently has color A and the title "Pass 1", and a worker wants color B and "Pass 2". It assigns the color and then the title, which makes two separate crossings. After the first one the wrapped callback holds color B with "Pass 1", and the owning thread is free to do other work, including a repaint, before the second arrives. With the orientation included there are three crossings and two intermediate states.

Reading has the mirrored problem. If the worker reads the color, gets A, and the owning thread then switches to color B and "Pass 2" before the title is read, the worker ends up with A and "Pass 2". That pair never existed on the owning side. No care taken by the caller can prevent this, because the gap lies between calls and the caller controls only one side of it.

So what I want is one operation that carries all three values. I add a small value type, ProgressLineSettings, holding Orientation, Color and RenderTitle, and a ProgressLine property that gets or sets it. The getter makes at most one Invoke, and so does the setter. In the worker example the owning thread runs a single helper that writes orientation, color and title one after another, so other work queued on that thread cannot slip in between them.

I considered a lock around the existing properties, but it would not help: the owning thread draws from the wrapped callback, not through this proxy, so it would never take the lock. Letting callers pass an arbitrary delegate to run on the owning thread would be more general, but it would expose the raw callback or invite nested proxy calls. A method with three out parameters would also work for reading, but results would have to be dug out of the argument array after Invoke. One value travels through Invoke as a single argument or return value, much as the color does.

I make the type a struct with get-only properties. A struct cannot be null, so the setter has no extra null case to define. Get-only members also prevent a quiet trap: with a mutable class, assigning to the title of the object returned by ProgressLine would compile and change nothing on screen. Here a caller who wants to change only the title reads ProgressLine, builds a new value from the old orientation and color plus the new title, and assigns it back.

Color needs the most care, because it is the only one of the three that is not passed through as it stands. The present getter receives a raw IColor and wraps it in an RColor with the same __Sync on the calling thread, leaving null as null. The grouped getter has to do the same, otherwise callers would receive an unprotected color from one property and a proxy from the other. I move that expression into WrapColor and use it from both getters, so there is only one rule to maintain.

Writing has the matching rule. The present helper stores the Implementation of a color that is IImplementable and stores null for anything else, which includes a plain IColor that is not a proxy. That second half is surprising, and its comment says so. I keep it, because changing what the existing property stores is a separate decision, and having the grouped setter treat the same color differently would be worse. UnwrapColor holds the expression and the comment, and both writers call it.

A snapshot that is read and written straight back should change nothing. With color A, the getter returns an RColor around A and the setter unwraps that again to A, provided RColor is IImplementable, which it almost certainly is given how the present setter treats proxies. A null color comes back as null and is written as null. The title is handed over as given, so a null title also survives the round trip, matching the existing title helper.

Failure partway through deserves a thought. In the grouped write helper I unwrap the color before touching Impl, so a color whose Implementation is not an IColor fails the cast while all three settings are still untouched. If the wrapped callback itself throws on one of the assignments, the ones before it stay in place. I do not attempt a rollback, since restoring values on a callback that has just failed could fail as well and would hide the first error.

There are limits to state honestly. A settings value built with default has a null color and a null title, and assigning it clears both, so the grouped setter is a full replacement and not a merge. The snapshot also fixes which color object was current, not the components inside it; the color is still a proxy, and its components are probably read through further calls of their own. Reading and then writing is still two crossings, so two workers doing that at once can overwrite each other.

The existing three properties keep their signatures and results. I add a short summary to each that points to ProgressLine when several settings belong together, since that is where a caller would look. Both the active shade fragment manager and the interactive render proxy construct this class directly, through a constructor I leave alone. ProgressLine lives on the class and not on the IIProgressCallback interface, so code that holds only the interface has to cast to reach it; that interface belongs to the wrapped library and is not mine to extend.

Tests should use a fake ISynchronizeInvoke that reports InvokeRequired as true and counts calls. One assignment to ProgressLine should give a count of one and leave all three values on the fake callback, and one read should likewise cost one call and return a wrapped color. With InvokeRequired false the count should be zero and the results the same. I would also pin down the null color, the round trip, and a non-proxy color being stored as null through both ProgressLineColor and ProgressLine, so the two cannot drift apart.

@@ -4,7 +4,8 @@
  * direct call and Invoke according to InvokeRequired. The private delegate types have signatures
  * that select one of two overloaded helper methods. Colors are wrapped in RColor when read and
  * unwrapped to their Implementation when written. The orientation enum and the title string pass
- * through unchanged.
+ * through unchanged. ProgressLine reads or writes all three settings in a single call, so a caller
+ * on another thread neither sees nor causes a mix of old and new values.
  */
 namespace Autodesk.Max.Remoting.IInteractiveRender
 {
@@ -26,6 +27,31 @@
 
         public RIProgressCallback(global::Autodesk.Max.IInteractiveRender.IIProgressCallback impl, ISynchronizeInvoke sync) : base(impl, sync) { }
 
+        /// <summary>
+        /// The orientation, color and render title of the progress line as one value, so that
+        /// ProgressLine can carry all three across threads together. It is read-only: to change
+        /// one part, build a new value from the others and assign it to ProgressLine.
+        /// </summary>
+        public struct ProgressLineSettings
+        {
+            public ProgressLineSettings(global::Autodesk.Max.IInteractiveRender.IProgressCallback.LineOrientation orientation, IColor color, string renderTitle)
+            {
+                Orientation = orientation;
+                Color = color;
+                RenderTitle = renderTitle;
+            }
+
+            public global::Autodesk.Max.IInteractiveRender.IProgressCallback.LineOrientation Orientation { get; }
+
+            public IColor Color { get; }
+
+            public string RenderTitle { get; }
+        }
+
+        /// <summary>
+        /// Each access is a call of its own; use ProgressLine to read or change the orientation
+        /// together with the color and the title.
+        /// </summary>
         public global::Autodesk.Max.IInteractiveRender.IProgressCallback.LineOrientation ProgressLineOrientation
         {
             get
@@ -62,6 +88,10 @@
             Impl.ProgressLineOrientation = orientation;
         }
 
+        /// <summary>
+        /// Each access is a call of its own; use ProgressLine to read or change the color
+        /// together with the orientation and the title.
+        /// </summary>
         public IColor ProgressLineColor
         {
             get
@@ -70,7 +100,7 @@
                 // in a new RColor with the same __Sync on the calling thread; a null color stays
                 // null.
                 var value = InvokeRequired ? (IColor)Invoke(new ProgressLineColorHandler(ProgressLineColor_ImplIProgressCallback), new object[] { }) : ProgressLineColor_ImplIProgressCallback();
-                return value == null ? null : new RColor(value, this.__Sync);
+                return WrapColor(value);
             }
             set
             {
@@ -90,11 +120,25 @@
         private delegate void ProgressLineColorHandlerSetter(IColor color);
         private void ProgressLineColor_ImplIProgressCallback(IColor color)
         {
+            Impl.ProgressLineColor = UnwrapColor(color);
+        }
+
+        private IColor WrapColor(IColor color)
+        {
+            return color == null ? null : new RColor(color, this.__Sync);
+        }
+
+        private static IColor UnwrapColor(IColor color)
+        {
             // A color that is not IImplementable, including null, is stored as null rather than as
             // the given object, so a plain IColor that is not a proxy is dropped.
-            Impl.ProgressLineColor = color is global::Autodesk.Max.IImplementable ret ? (global::Autodesk.Max.IColor)ret.Implementation : null;
-        }
-
+            return color is global::Autodesk.Max.IImplementable ret ? (global::Autodesk.Max.IColor)ret.Implementation : null;
+        }
+
+        /// <summary>
+        /// Each access is a call of its own; use ProgressLine to read or change the title
+        /// together with the orientation and the color.
+        /// </summary>
         public string IRenderTitle
         {
             get
@@ -127,5 +171,43 @@
         {
             Impl.IRenderTitle = pProgressTitle;
         }
+
+        /// <summary>
+        /// Reads or replaces the orientation, color and render title together, with at most one
+        /// Invoke per access. Writing replaces all three, so a null color or title is written too.
+        /// </summary>
+        public ProgressLineSettings ProgressLine
+        {
+            get
+            {
+                // The helper returns the raw IColor; it is wrapped here, on the calling thread,
+                // as in ProgressLineColor.
+                var raw = InvokeRequired ? (ProgressLineSettings)Invoke(new ProgressLineHandler(ProgressLine_ImplIProgressCallback), new object[] { }) : ProgressLine_ImplIProgressCallback();
+                return new ProgressLineSettings(raw.Orientation, WrapColor(raw.Color), raw.RenderTitle);
+            }
+            set
+            {
+                if (InvokeRequired)
+                    Invoke(new ProgressLineHandlerSetter(ProgressLine_ImplIProgressCallback), new object[] { value });
+                else
+                    ProgressLine_ImplIProgressCallback(value);
+            }
+        }
+
+        private delegate ProgressLineSettings ProgressLineHandler();
+        private ProgressLineSettings ProgressLine_ImplIProgressCallback()
+        {
+            return new ProgressLineSettings(Impl.ProgressLineOrientation, Impl.ProgressLineColor, Impl.IRenderTitle);
+        }
+
+        private delegate void ProgressLineHandlerSetter(ProgressLineSettings settings);
+        private void ProgressLine_ImplIProgressCallback(ProgressLineSettings settings)
+        {
+            // Unwrapped first, so that a failing cast leaves all three settings untouched.
+            var color = UnwrapColor(settings.Color);
+            Impl.ProgressLineOrientation = settings.Orientation;
+            Impl.ProgressLineColor = color;
+            Impl.IRenderTitle = settings.RenderTitle;
+        }
     }
 }
